When a BIOS or PLDM reading leaves out an attribute, or gives a value that cannot be determined, the change handler forgets what it knew about that attribute. The next good reading is then posted as an initial state, so a real change across the gap loses its old value, and an unchanged attribute is announced again. An attribute should be compared with its last known value however many readings in between could not answer for it. The last seen views should show those retained values, and dictionaries passed to AttributesChanged should be neither modified nor kept as the baseline.

Both AttributesChanged methods end the same way: the reading just received becomes the baseline for the next one. LastSeenBiosAttributeValues and LastSeenPldmAttributeValues are simply pointed at the caller's dictionary. That is right only if every reading answers for every attribute. As soon as one does not, the baseline loses the attribute, and the comment in the PLDM loop says so outright: a name that disappears produces no event, and if it reappears it counts as first seen.

The cost shows up in what HandleIntEvent does with a null old value. Its summary states that a null new value never posts, while a null old value with a non-null new value posts an initial-state record. So the gap itself is silent, but the reading after it always looks like a first sighting. If the setting changed during the gap, the record has no old value to show. If it did not change, an event is written for nothing.

Take a PLDM attribute whose readings are Enabled, then absent, then Disabled. Under the present lines the second call stores a dictionary without the name, so in the third call TryGetValue leaves lastValue null and Disabled goes out as an initial state. With the new lines the second call copies Enabled into the new baseline, and the third call compares Disabled with Enabled and records a change from one to the other. If the third reading is Enabled again, today's code posts an initial state and the new code posts nothing.

The same thing happens when the name is present but its value comes to nothing after preprocessing. HandleIntEvent already recognises that case, because it is where the "could not determine the value" message is written. Yet the undeterminable value still replaces the good one in the baseline. I want both forms of gap handled alike, since from the point of view of the event log they are the same: the reading has no answer.

HandleIntEvent is the one place that knows both normalised values, so I let it report whether the old value should be kept: true exactly when the new value is null and the old one is not. Running PreprocessValue a second time in the callers would repeat the work and split the rule over two places. An attribute that was unknown before and is unknown now returns false, because there is nothing worth keeping and the reading may as well stand.

For PLDM the merge is simple, as each name stands alone. I copy the reading, put lastValue back for names that report true, and then add names that only the old baseline has. The copy takes over the comparer when the reading is a Dictionary. Without that, a caller who passes a case-insensitive one would find the stored copy matching names more strictly than the reference does today.

BIOS tokens need more care, because an enum value is worked out from several tokens and the stored state is by token, not by event. Merging token by token would be wrong. Suppose token 100 means On and token 101 means Off, the baseline holds 100 as 1, and a reading brings only token 101 as 1. That reading answers Off. If 100 were carried over merely because it is absent, the baseline would claim On and Off at once, and the next comparison could report a change that never happened.

So the unit is the attribute: either all of its tokens come from the reading, or all of them keep their previous state. Previous state includes absence, so a token the old baseline did not have is removed again when its attribute is kept. With the baseline at 100 as 1 and 101 as 0, an empty reading leaves exactly those two entries in place, where the present lines would leave an empty dictionary. The next reading with 100 as 0 and 101 as 1 is then compared with On.

Tokens may be shared between attributes. I cannot tell from this code whether any are, so I treat it as possible. If an unanswered attribute shares a token with one that the reading did settle, restoring it would distort the settled one. In that case the unanswered attribute gives way and takes the reading as it is, which is what happens to it today. Giving way can in turn affect a third attribute that shares a token with it, so the check repeats until no kept attribute touches a refreshed token.

I considered a separate in-memory map from event code to last value. It would avoid the question of shared tokens, but it would not live in the dictionaries the class takes in and exposes. The plugin constructs this handler with a BIOS state and a PLDM state, and it probably saves the last seen views to supply them next time; that still has to be checked. Keeping the values in the same dictionaries means a gap that spans such a restart is covered too, with no change to the shape of the data.

One visible effect follows. LastSeenBiosValues and LastSeenPldmValues can now hold entries that the latest reading did not contain, or older values than it gave. That fits their name, and I put it in their documentation. An attribute that is gone for good stays in the baseline indefinitely, which costs one entry per name or token and posts nothing.

Writing retained values into the caller's dictionary would be a bad surprise, so each call builds a copy. This also ends the aliasing that the old comment warns about, where a later mutation by the caller changed the baseline. The constructor's arguments are still wrapped as they come, and they are only read. The plugin's use of UpdatedBiosEvents is untouched, because that list is filled by the same posting path as before.

A null BIOS reading sets the baseline to null today, and I leave that alone; it is the one way to start over. A null PLDM reading already returns early with a warning. The stored state is still assigned only after all comparisons have run, so an exception from one of them leaves the old baseline in place just as it does now. The very first reading has no previous state and therefore nothing to keep, so it is just copied.

Tests should pin the three-step sequence for both overloads: known, missing, changed gives one record with the old value, and known, missing, unchanged gives none. I would add a PLDM value with an unknown enum name in the middle position, two gaps in a row, a check that the dictionaries passed in are unmodified, and a BIOS case where Off arrives without the On token and the following identical reading stays silent. A null BIOS reading followed by a normal one should still post nothing.

@@ -29,9 +29,14 @@
         private IEventQueue EventLog { get; }
         /// <summary>
         /// When null, the first reading is stored without posting anything. Comparison starts with
-        /// the second reading.
+        /// the second reading. Attributes that a reading could not answer keep the tokens they
+        /// were last known by, so this is not always the same as the latest reading.
         /// </summary>
         private IDictionary<ushort, ushort> LastSeenBiosAttributeValues { get; set; }
+        /// <summary>
+        /// When null, the first reading is stored without posting anything. Names that a reading
+        /// left out, or gave no usable value for, keep the value they were last known by.
+        /// </summary>
         private IDictionary<string, IPldmConsolidatedValue> LastSeenPldmAttributeValues { get; set; }
         private ILogHelper LogHelper { get; }
 
@@ -43,9 +48,17 @@
         ///     Protable version of LastSeenBiosAttributeValues.  May be present where
         ///     LastSeenBiosAttributeValues is null if this class hasn't been explicitly constructed
         ///     to expose it.
+        ///
+        ///     Holds the last known state rather than the bare latest reading: the tokens of an
+        ///     attribute that the latest reading could not answer are those of the last reading
+        ///     that could.
         /// </summary>
         public IReadOnlyDictionary<ushort, ushort> LastSeenBiosValues { get; set; }
 
+        /// <summary>
+        ///     Last known value of every PLDM attribute, by name.  Includes attributes that the
+        ///     latest reading left out or whose value could not be determined from it.
+        /// </summary>
         public IReadOnlyDictionary<string, IPldmConsolidatedValue> LastSeenPldmValues { get; set; }
 
         /// <summary>
@@ -83,7 +96,8 @@
         ///     between the submitted dictionary will be logged to the IEventQueue if they match a known
         ///     event type identifier. To protect against repeated calls to AttributesChanged eliding required
         ///     log entries no log entries will be created unless there was a change detected between the
-        ///     previous and new values.
+        ///     previous and new values. The previous value of an attribute is the last one known for it,
+        ///     even if some of the readings in between had no answer for that attribute.
         /// </summary>
         /// <param name="biosAttribValuePairs"></param>
         /// <param name="eventLogQueue"></param>
@@ -114,10 +128,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        ///     Compare a reading of BIOS tokens with the last known state and post what changed.
+        ///     An attribute that the reading has no answer for posts nothing and keeps its last
+        ///     known tokens, so the next reading that does answer is compared with those.
+        ///     A null reading discards the last known state.
+        /// </summary>
+        /// <param name="attributeValuePairs">Tokens read from the BIOS.  Copied, never modified.</param>
         public void AttributesChanged(IDictionary<ushort, ushort> attributeValuePairs)
         {
             if (EventLog != null)
             {
+                BiosBaselineBuilder baseline = new BiosBaselineBuilder();
+
                 // The stored state is updated even on the first call, when nothing is compared.
                 if (LastSeenBiosAttributeValues != null)
                 {
@@ -132,7 +155,8 @@
                             // contributing token can change the derived enum value.
                             object oldValue = GetEnumValue(eventType, etype, LastSeenBiosAttributeValues);
                             object newValue = GetEnumValue(eventType, etype, attributeValuePairs);
-                            HandleIntEvent(eventType, newValue, oldValue);
+                            bool keepLast = HandleIntEvent(eventType, newValue, oldValue);
+                            baseline.AddAttribute(GetEnumTokens(etype), keepLast);
                         }
                     }
 
@@ -142,7 +166,8 @@
                     {
                         ushort? newValue = attributeValuePairs.TryGetNullable(v.Key);
                         ushort? oldValue = LastSeenBiosAttributeValues.TryGetNullable(v.Key);
-                        HandleIntEvent(v.Value, newValue, oldValue);
+                        bool keepLast = HandleIntEvent(v.Value, newValue, oldValue);
+                        baseline.AddAttribute(new ushort[] { v.Key }, keepLast);
                     }
                     foreach (var v in VariableTypeAttributes.Attributes_uint)
                     {
@@ -160,12 +185,14 @@
                         {
                             oldValue = Convert.ToUInt32(oldValueUShort);
                         }
-                        HandleIntEvent(v.Value, newValue, oldValue);
-                    }
-                }
-                // This keeps a reference to the caller's dictionary rather than a copy. A later
-                // mutation by the caller would also change the baseline.
-                LastSeenBiosAttributeValues = attributeValuePairs;
+                        bool keepLast = HandleIntEvent(v.Value, newValue, oldValue);
+                        // The token is the truncated key, the same one that was looked up above.
+                        baseline.AddAttribute(new ushort[] { (ushort)v.Key }, keepLast);
+                    }
+                }
+                // The baseline is a copy, so neither the kept tokens nor a later mutation by the
+                // caller cross over between it and the caller's dictionary.
+                LastSeenBiosAttributeValues = baseline.Build(LastSeenBiosAttributeValues, attributeValuePairs);
                 LastSeenBiosValues = attributeValuePairs == null ? null : new ReadOnlyDictionary<ushort, ushort>(LastSeenBiosAttributeValues);
             }
             else
@@ -174,6 +201,13 @@
             }
         }
 
+        /// <summary>
+        ///     Compare a reading of PLDM attributes with the last known values and post what changed.
+        ///     A name that is left out, or whose value cannot be determined, posts nothing and keeps
+        ///     its last known value for the next comparison.
+        ///     A null reading is ignored and leaves the last known values as they are.
+        /// </summary>
+        /// <param name="attributeValuePairs">Values by attribute name.  Copied, never modified.</param>
         public void AttributesChanged(IDictionary<string, IPldmConsolidatedValue> attributeValuePairs)
         {
 
@@ -189,22 +223,41 @@
                 return;
             }
 
+            // The copy matches names the way the reading does, when the reading tells how.
+            IEqualityComparer<string> nameComparer = (attributeValuePairs as Dictionary<string, IPldmConsolidatedValue>)?.Comparer;
+            Dictionary<string, IPldmConsolidatedValue> baseline =
+                new Dictionary<string, IPldmConsolidatedValue>(attributeValuePairs, nameComparer);
+
             if (LastSeenPldmAttributeValues != null)
             {
                 // Only names in the new reading are compared. A name that disappears produces no
-                // event, and if it reappears it counts as first seen.
+                // event, and if it reappears it is compared with the value it had before.
                 foreach (var name in attributeValuePairs.Keys)
                 {
                     attributeValuePairs.TryGetValue(name, out IPldmConsolidatedValue newValue);
 
                     LastSeenPldmAttributeValues.TryGetValue(name, out IPldmConsolidatedValue lastValue);
 
-                    // A name present now but absent before gives a null last value, which is
+                    // A name present now but never seen before gives a null last value, which is
                     // logged as an initial-state event.
-                    HandleIntEvent(PldmAttributeNameMap.CodeForName(name), newValue, lastValue);
-                }
-            }
-            LastSeenPldmAttributeValues = attributeValuePairs;
+                    bool keepLast = HandleIntEvent(PldmAttributeNameMap.CodeForName(name), newValue, lastValue);
+                    if (keepLast)
+                    {
+                        // The reading names the attribute but its value means nothing to us.
+                        baseline[name] = lastValue;
+                    }
+                }
+
+                // Names that the reading leaves out altogether stay known by their last value.
+                foreach (KeyValuePair<string, IPldmConsolidatedValue> last in LastSeenPldmAttributeValues)
+                {
+                    if (!baseline.ContainsKey(last.Key))
+                    {
+                        baseline.Add(last.Key, last.Value);
+                    }
+                }
+            }
+            LastSeenPldmAttributeValues = baseline;
             LastSeenPldmValues = new ReadOnlyDictionary<string, IPldmConsolidatedValue>(LastSeenPldmAttributeValues);
         }
 
@@ -292,7 +345,11 @@
         /// initial-state record. Otherwise a record is posted only when the values differ by
         /// Equals.
         /// </summary>
-        private void HandleIntEvent(BIOSGeneratedEventCode eventCode, object inNewValue, object inOldValue)
+        /// <returns>
+        /// True when the old value is known and the new one is not, which means that the old value
+        /// has to be kept for the next comparison. False in every other case.
+        /// </returns>
+        private bool HandleIntEvent(BIOSGeneratedEventCode eventCode, object inNewValue, object inOldValue)
         {
             object newValue = PreprocessValue(eventCode, inNewValue);
             object oldEnumValue = PreprocessValue(eventCode, inOldValue);
@@ -349,6 +406,8 @@
             {
                 LogHelper?.LogDebug($"Skipped logging event with name '{eventCode}' because we could not determine the value");
             }
+
+            return newValue == null && oldEnumValue != null;
         }
 
         /// <summary>
@@ -406,6 +465,22 @@
         }
 
         /// <summary>
+        /// Lists every token that GetEnumValue looks at to determine a value of the enum type.
+        /// </summary>
+        private static ISet<ushort> GetEnumTokens(Type enumType)
+        {
+            HashSet<ushort> tokens = new HashSet<ushort>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                foreach (BiosAttributeTokenAttribute att in field.GetCustomAttributes<BiosAttributeTokenAttribute>(false))
+                {
+                    tokens.Add(att.Token);
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
         /// Any set token makes the value true. When no token is set, any clear token makes it
         /// false. When all tokens are absent, the result is null (unknown).
         /// </summary>
@@ -467,5 +542,95 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Collects how each BIOS attribute fared in one reading, then works out the tokens that
+        /// the next reading is compared with.
+        ///
+        /// An attribute can depend on several tokens, so its tokens are kept or refreshed together.
+        /// Mixing old and new tokens of one attribute could yield a value it never had.
+        /// </summary>
+        private sealed class BiosBaselineBuilder
+        {
+            /// <summary>
+            /// Tokens of attributes for which the new reading stands.
+            /// </summary>
+            private readonly HashSet<ushort> _refreshedTokens = new HashSet<ushort>();
+
+            /// <summary>
+            /// One set of tokens for each attribute that should keep its last known value.
+            /// </summary>
+            private readonly List<HashSet<ushort>> _keptAttributes = new List<HashSet<ushort>>();
+
+            /// <summary>
+            /// Registers the outcome of comparing one attribute.
+            /// </summary>
+            /// <param name="tokens">All tokens that the attribute's value depends on</param>
+            /// <param name="keepLast">True if the reading had no answer but an earlier one did</param>
+            public void AddAttribute(IEnumerable<ushort> tokens, bool keepLast)
+            {
+                if (keepLast)
+                {
+                    _keptAttributes.Add(new HashSet<ushort>(tokens));
+                }
+                else
+                {
+                    _refreshedTokens.UnionWith(tokens);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the current reading in which the tokens of kept attributes are as
+            /// they were in the previous state. Neither argument is modified. A null reading gives
+            /// null. The previous state may be null only if no attribute is to be kept.
+            /// </summary>
+            public IDictionary<ushort, ushort> Build(IDictionary<ushort, ushort> previous, IDictionary<ushort, ushort> current)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                Dictionary<ushort, ushort> baseline = new Dictionary<ushort, ushort>(current);
+                foreach (ushort token in GetTokensToKeep())
+                {
+                    if (previous.TryGetValue(token, out ushort lastKnown))
+                    {
+                        baseline[token] = lastKnown;
+                    }
+                    else
+                    {
+                        // Absence is part of the previous state as well.
+                        baseline.Remove(token);
+                    }
+                }
+                return baseline;
+            }
+
+            /// <summary>
+            /// Attributes may share tokens. One that shares a token with a refreshed attribute
+            /// cannot be kept without distorting the other, so it is refreshed too. That can
+            /// affect further attributes, hence the repetition until no overlap is left.
+            /// </summary>
+            private ISet<ushort> GetTokensToKeep()
+            {
+                HashSet<ushort> refreshed = new HashSet<ushort>(_refreshedTokens);
+                List<HashSet<ushort>> kept = new List<HashSet<ushort>>(_keptAttributes);
+
+                HashSet<ushort> conflict = kept.FirstOrDefault((x) => x.Overlaps(refreshed));
+                while (conflict != null)
+                {
+                    kept.Remove(conflict);
+                    refreshed.UnionWith(conflict);
+                    conflict = kept.FirstOrDefault((x) => x.Overlaps(refreshed));
+                }
+
+                return new HashSet<ushort>(kept.SelectMany((x) => x));
+            }
+        }
+
+        #endregion Private Types
     }
 }
